The profile response is a bindable object, yet setting any of its phone values notifies nobody. A bound view that shows the home, work or mobile number, the checked state beside each, or the choice to display phone numbers keeps its old content when code assigns a new value.

These seven phone values should announce a change whenever they really change, and stay silent when the same value is assigned again. Names, types and starting values must stay as they are, as must the behaviour of all other members. The class description should say which members notify.

The class derives from BindableBase, which exists to give an object change notification. None of the phone members use it. HomePhone, WorkPhone and MobilePhone are bare auto-properties, and so are HomePhoneChecked, WorkPhoneChecked, MobilePhoneChecked and DisplayPhoneNumbers. The setter stores the value and does nothing more, so PropertyChanged is never raised. The class summary says as much, which makes this a known gap between what the base type promises and what the members do.

The effect is easy to miss, because reading the property afterwards gives the right answer. Only something that relies on the event goes wrong. A binding that has already read the number has no reason to read it again, so the object and the screen drift apart. The opposite direction, where a control writes into the property, works today, and that probably helps to hide the fault.

Take HomePhone holding "555-0100" and assign "555-0199". Under the present code the getter returns "555-0199" and a PropertyChanged subscriber receives nothing. With the setter going through SetProperty, the getter still returns "555-0199", and the subscriber receives one event whose PropertyName is "HomePhone". Likewise HomePhoneChecked starts at false, and assigning true is silent now but will produce one event named "HomePhoneChecked".

SetProperty is the right tool because it comes with the base class the type already has. It compares the old and new values, stores the new one when they differ, and raises the event under the calling property's name. I could store the value myself and call RaisePropertyChanged in each setter, but that would either notify on every assignment or need a hand-written comparison in seven places. Repeated notifications for an unchanged value are more than noise, since a handler that writes the same value back could then trigger itself again.

Another way out would be to leave this type as a passive carrier and put the notifying properties in a separate view model. That is a fair design, but it means a second type and copying between the two, and it leaves a bindable base class here with no purpose. The inheritance already settles that this object is meant to be bound to, so I prefer to make it behave that way.

I am limiting this to the phone group on purpose. The three numbers, their three flags and DisplayPhoneNumbers describe one subject, and making only some of them notify would be worse than the present state: a number might refresh while the flag beside it stayed stale. Other members, such as EmailAddress and DisplayEmailAddress, have the same silence. They form separate groups that can be treated in the same way later, and nothing in the phone group depends on them.

For code that uses the type, little moves. Each property keeps its public getter and setter, its name and its type, so object initializers, plain assignments and reads compile as before. The new backing fields are private and have no initializers, so the strings still start as null and the booleans as false. A serializer that works on public properties should find the same set of names. If one somewhere is configured to read private fields, that would have to be checked, though I think it unlikely for a response object like this. While a response is being filled in, there is normally no subscriber yet, so the extra work per assignment is a comparison and an event with nobody listening.

The edge cases follow from the equality check. Assigning null to a number that is already null raises nothing. Replacing "555-0100" with null raises one event, so clearing a number reaches the view as well. Null and the empty string are different values, so going from null to "" counts as a change and notifies; I see no reason to fold the two together, since that would alter what the getter returns. I am also not linking the members to each other: clearing HomePhone does not touch HomePhoneChecked, and each setter speaks only for its own property.

The class summary has to change along with the behaviour, since it says that every member is a plain auto-property and that assignment raises no PropertyChanged. That becomes false for seven members and remains true for the rest. It should name the phone group as the part that notifies and say plainly that the others do not, because a partly notifying class is exactly where a reader needs that hint.

A test should subscribe to PropertyChanged, assign a new value to each of the seven members in turn, and expect exactly one event carrying that member's name, with the getter returning the new value. A second assignment of the same value should add no event. It is also worth pinning that a fresh instance has null numbers and false flags, and that setting a number to null after it held text raises an event.

@@ -9,8 +9,9 @@
 namespace SelviRo.Config.Models;
 
 /// <summary>
-/// Derives from BindableBase, but every member is a plain auto-property that never calls
-/// SetProperty. Assigning a value therefore raises no PropertyChanged.
+/// Derives from BindableBase. The phone members (the three numbers, their checked flags and
+/// DisplayPhoneNumbers) go through SetProperty, so a changed value raises PropertyChanged.
+/// Every other member is a plain auto-property, and assigning it raises no PropertyChanged.
 /// </summary>
 public class UserMyProfileResponseDTO : BindableBase, IResponseDTO
 {
@@ -23,11 +24,29 @@
     /// </summary>
     public int StreetNumber { get; set; }
 
-    public string HomePhone { get; set; }
+    private string _homePhone;
 
-    public string WorkPhone { get; set; }
+    public string HomePhone
+    {
+        get => _homePhone;
+        set => SetProperty(ref _homePhone, value);
+    }
 
-    public string MobilePhone { get; set; }
+    private string _workPhone;
+
+    public string WorkPhone
+    {
+        get => _workPhone;
+        set => SetProperty(ref _workPhone, value);
+    }
+
+    private string _mobilePhone;
+
+    public string MobilePhone
+    {
+        get => _mobilePhone;
+        set => SetProperty(ref _mobilePhone, value);
+    }
 
     public string EmailAddress { get; set; }
 
@@ -37,7 +56,13 @@
 
     public bool DisplayEmailAddress { get; set; }
 
-    public bool DisplayPhoneNumbers { get; set; }
+    private bool _displayPhoneNumbers;
+
+    public bool DisplayPhoneNumbers
+    {
+        get => _displayPhoneNumbers;
+        set => SetProperty(ref _displayPhoneNumbers, value);
+    }
 
     public bool ReceiveDiscussion { get; set; }
 
@@ -55,11 +80,29 @@
     /// </summary>
     public List<StateDTO> ListStateDTO { get; set; }
 
-    public bool HomePhoneChecked { get; set; }
+    private bool _homePhoneChecked;
 
-    public bool WorkPhoneChecked { get; set; }
+    public bool HomePhoneChecked
+    {
+        get => _homePhoneChecked;
+        set => SetProperty(ref _homePhoneChecked, value);
+    }
 
-    public bool MobilePhoneChecked { get; set; }
+    private bool _workPhoneChecked;
+
+    public bool WorkPhoneChecked
+    {
+        get => _workPhoneChecked;
+        set => SetProperty(ref _workPhoneChecked, value);
+    }
+
+    private bool _mobilePhoneChecked;
+
+    public bool MobilePhoneChecked
+    {
+        get => _mobilePhoneChecked;
+        set => SetProperty(ref _mobilePhoneChecked, value);
+    }
 
     public int AssociationAccessGranted { get; set; }
 
